The web view popup always gets equal left and right margins and equal top and bottom margins, because a single anchor position decides all four. A layout with a taller title bar than footer must either waste space or cover something. Layout authors should optionally be able to mark the opposite corner of the page area in the inspector. Popups that leave it unset must look exactly as they do now.

Awake converts the anchor's position to a screen point and passes x, y, x, y to SetMargins. That centres the page, but it also means the frame around it has to be symmetrical. If the top of the popup needs more room than the bottom, the only control is the anchor's y, and raising it shrinks the page at both ends. One point cannot describe an arbitrary rectangle, so the layout needs a second one.

I want that second point to be another Transform beside the existing anchor, projected through the same camera. Four integer margins in the inspector would also be possible, but they would be raw pixels and would not follow the layout the way a placed Transform does. Staying with Transforms means the corner is positioned by the same means as the one already there. I also prefer an optional field to changing what the existing anchor means, since prefabs already rely on it.

Screen points are measured from the bottom left, while a right or top margin is a distance from the far edge. Those two therefore have to be subtracted from Screen.width and Screen.height. The present argument pattern fits an order of left, top, right, bottom, which is probably the plugin's signature; it is worth confirming on a device, because today's symmetrical values would hide a swap of top and bottom. I take the smaller and larger coordinate of the two points, so any pair of diagonal corners gives the same rectangle and nobody has to remember which one goes where.

Take a 1280 by 720 screen with the anchor at (40, 60). The present lines give margins of 40, 60, 40, 60, and the new ones give the same while the second corner is empty. With the second corner at (1240, 600), the result is 40 left, 120 top, 40 right and 60 bottom. To reach 120 at the top today, the anchor's y has to be 120, which costs another 60 pixels at the bottom for nothing. Swapping the two Transforms still yields 40, 120, 40, 60.

The unset case has to keep the exact old call, so it returns before any of the new arithmetic. Mainmenu and UIPopupPanelTopBar only hand this popup a URL through SetURL, which is unaffected. The margins are still worked out once, in Awake, so following a later change of screen size remains a separate matter. A corner placed off screen would give a negative margin; I leave that alone, as the single anchor is not clamped either. A test should pin down the unset case, the asymmetrical example and the swapped corners.

@@ -21,6 +21,12 @@
 	public Transform anchor;
 
 	/// <summary>
+	/// The corner of the page area diagonally opposite to the anchor (optional).
+	/// If not set, the page is centered using the anchor alone.
+	/// </summary>
+	public Transform oppositeAnchor;
+
+	/// <summary>
 	/// The camera.
 	/// </summary>
 	public Camera camera;
@@ -70,10 +76,31 @@
 			},
 			true);
 
+		ApplyMargins();
+	}
+
+	/// <summary>
+	/// Applies the margins of the web view.
+	/// </summary>
+	void ApplyMargins()
+	{
 		Vector3 veci = camera.WorldToScreenPoint(anchor.position);
-		// The anchor's screen position is used as all four margins, which keeps the view centered
-		// inside it.
-		webViewObject.SetMargins((int)veci.x, (int)veci.y, (int)veci.x, (int)veci.y);
+		if (oppositeAnchor == null)
+		{
+			// The anchor's screen position is used as all four margins, which keeps the view
+			// centered inside it.
+			webViewObject.SetMargins((int)veci.x, (int)veci.y, (int)veci.x, (int)veci.y);
+			return;
+		}
+
+		// Screen points start at the bottom left, so the right and top margins are measured back
+		// from the screen size. Any two diagonal corners give the same area.
+		Vector3 opposite = camera.WorldToScreenPoint(oppositeAnchor.position);
+		int left = (int)Mathf.Min(veci.x, opposite.x);
+		int top = (int)(Screen.height - Mathf.Max(veci.y, opposite.y));
+		int right = (int)(Screen.width - Mathf.Max(veci.x, opposite.x));
+		int bottom = (int)Mathf.Min(veci.y, opposite.y);
+		webViewObject.SetMargins(left, top, right, bottom);
 	}
 
 	/// <summary>
